Combo runs do not always end when they should. If the player switches guns while an earlier reward is still on screen, a finished run of five or more kills is dropped and its coins are never paid. A run that times out in that moment stays open and can keep growing. Runs shorter than five never expire, so slow kills minutes apart still add up to a combo. Every run should end on a gun change or after the 1.5 second pause, its counter should leave then, and each qualifying run should get its own reward, in order.

The trouble starts with what it means for a run to end. Today a gun change and the timeout both start ComboEndAnimation, and that coroutine acts only when _comboCount has reached comboEndCount and comboReward is inactive. If either condition fails it does nothing at all, and neither call site learns that nothing happened. The decision that a run is over and the decision that its reward can be shown now are fused into one test.

The gun change suffers most visibly. CaculateCombo starts the coroutine and then sets _comboCount to 1 regardless. When a reward is already showing, the coroutine declines, the count is overwritten, and _comboType moves on to the new gun. No trace of the finished run remains, so its coins cannot be paid later even though the player earned them.

The timeout path loses nothing, but it is wrong in a different way. Update keeps calling the coroutine every frame once the pause is exceeded, so a run that expires behind a visible reward does get paid when the panel goes away. Until then its count is still live, and a further kill with the same gun extends a run that should already be closed.

Short runs have the same root cause. The only place that zeroes the count sits inside the branch guarded by comboEndCount, so a run of one to four kills is never reset by time. The header comment says a run ends after comboDeltaTime seconds without a kill, and for these runs that is simply not true.

Take five kills with the same gun, each two seconds after the last, beginning with no run. Under the present lines Update finds the pause exceeded after every kill, but the count stays where it is and climbs 1, 2, 3, 4, 5, so the fifth kill qualifies for a reward. With the new lines each pause takes the count back to 0, each kill brings it to 1, and no reward follows.

Now take two guns, A and B. A makes five kills, then B kills once, which ends A's run and puts its reward up. B kills four more times and A kills again, all while the panel is active. Today B's count is 5 at that moment, the coroutine refuses because comboReward is active, and the count becomes 1 for A. With the new lines B's run is stored with its count of 5, A starts at 1, and B's reward plays once A's is done.

My answer is to separate closing from paying. CloseCombo takes the count, zeroes it for any length of run, and stops there if the run was too short. Otherwise it records the gun index and the count in a small FinishedCombo object and queues it. It starts ComboEndAnimation only if no reward is showing, because an active panel means the coroutine is already working and will reach the new entry itself.

ComboEndAnimation then loops over the queue and reads everything from the entry it took out, never from _comboCount or _comboType. That matters because those fields belong to the next run as soon as the first one closes. The amount shown and the coins credited both come from the stored count, so kills made during the animation cannot alter them.

I considered crediting the coins silently when the panel is busy, or folding them into the reward already on screen. Both would save the money, but the player would see an amount that does not match the run, or no acknowledgement whatsoever. Reward text and sound are chosen per gun, so two runs by different guns cannot share one panel sensibly. A first-in, first-out queue keeps each reward as it is today and only delays it.

The loop has one delicate spot. The panel's active state still serves as the sign that the coroutine is busy, so there must be no gap in which the panel is hidden while the coroutine has yet to check the queue. Hiding the panel is the last statement of the loop body and no yield follows it, so control goes straight to the queue test. A separate busy flag would duplicate that state for no gain, and I leave a comment there so nobody slips a yield in.

The counter needs its own care. Its fade-out currently begins together with the reward. If it stayed there, a queued reward could start fading comboBottom while the next run is already using it. I move the fade into CloseCombo, so the counter goes when its own run ends. With no reward on screen this is the same moment as before; with one on screen it happens earlier than it does today, which is what the player should see.

With closing centralised, CaculateCombo gets simpler: if the gun differs it closes the old run, and then it always increments, since the count is 0 after a close. The close has to come before _comboType is reassigned, or the reward would go to the wrong gun. In Update I also require a count above 0, so a run is closed once instead of a coroutine being started on every idle frame. The comparison with comboDeltaTime stays strict, so a pause of exactly 1.5 seconds does not end a run.

Some limits remain. If the object is destroyed while rewards are waiting, they are lost with the coroutine, just as a reward on screen is lost today before its coins are credited. Very fast play can build a short backlog, but every entry costs at least five kills, so I see no need for a cap. I know the battle tests run the engine for comboDeltaTime plus two seconds and then check which comboText entry is active; both names stay public and unchanged, and the index still comes from the gun that built the run.

Tests should pin down the two examples above: the slow five-kill sequence that earns nothing, and the A, B, A sequence where both finished runs are credited, A's first. I would add a run that times out behind a visible reward and is followed by one more kill with the same gun, checking that the stored run is paid for its own count and the late kill begins at 1. A plain run of five followed by a pause should still give exactly one reward.

@@ -2,11 +2,14 @@
  * Counts consecutive kills by the same gun category and shows a combo counter and a coin reward.
  * GamingUIControler raises delegateOnCombo, which reaches ShowCombo. CaculateCombo then extends or
  * ends the run, and PlayComboAnimation shows the counter from the fifth kill on. A run ends when
- * another gun scores or when Update sees no kill for comboDeltaTime seconds. ComboEndAnimation
- * then pays out only if the run reached comboEndCount and no reward is already on screen.
+ * another gun scores or when Update sees no kill for comboDeltaTime seconds. CloseCombo then
+ * resets the count and, if the run reached comboEndCount, queues it for a reward.
+ * ComboEndAnimation shows and pays the queued runs one after another, so a run that ends while a
+ * reward is on screen waits its turn.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ComboViewer : MonoBehaviour
 {
@@ -31,7 +34,26 @@
 	float _lastPlayTime;
 	Sprite _comboBottomSprite;
 	
+	// Runs that have ended with a reward due, oldest first.
+	readonly Queue<FinishedCombo> _finishedCombos = new Queue<FinishedCombo>();
+	
 	private static ComboViewer _instance;
+	
+	/// <summary>
+	/// A run that is over, kept apart from _comboCount and _comboType so that the next run can use
+	/// those while this one waits for its reward.
+	/// </summary>
+	class FinishedCombo
+	{
+		public readonly int index;
+		public readonly int count;
+		
+		public FinishedCombo(int index, int count)
+		{
+			this.index = index;
+			this.count = count;
+		}
+	}
 	
 	/// <summary>
 	/// Builds the viewer from its prefab on first use; the new instance's Awake also sets _instance
@@ -66,16 +88,13 @@
 	/// </summary>
 	void CaculateCombo(GunCategory type)
 	{
-		if (type == _comboType)
-		{
-			_comboCount ++;
-		}
-		else
-		{
-			// The reward shown is that of the gun that built the run.
-			StartCoroutine(ComboEndAnimation((int)_comboType));
-			_comboCount = 1;
-		}
+		if (type != _comboType)
+		{
+			// _comboType still names the gun that built the run, so the run is closed before the
+			// type changes below.
+			CloseCombo();
+		}
+		_comboCount ++;
 		_lastComboTime = Time.time;
 		_comboType = type;
 		// Kills are tallied per gun category whether or not a combo is running.
@@ -93,13 +112,42 @@
 			StartCoroutine(ShowAnimation((int)type));
 		}
 	}
-	IEnumerator ComboEndAnimation(int index)
-	{
-		// Calls made with a run shorter than five, or while a reward is still showing, do nothing.
-		if (_comboCount >= comboEndCount && !comboReward.activeSelf)
-		{
+	
+	/// <summary>
+	/// Ends the current run. The count is reset whatever its length; a run that reached
+	/// comboEndCount also takes its counter off the screen and queues its reward.
+	/// </summary>
+	void CloseCombo()
+	{
+		int finishedCount = _comboCount;
+		_comboCount = 0;
+		if (finishedCount < comboEndCount)
+		{
+			return;
+		}
+		
+		_finishedCombos.Enqueue(new FinishedCombo((int)_comboType, finishedCount));
+		// The counter leaves with its own run: by the time a queued reward is shown, the next run
+		// may already be using it.
+		StartCoroutine(AnimationForCoroutine.RectMeshFadeOut(comboBottom.transform, 1, 1, 0));
+		// While a reward is showing, ComboEndAnimation is running and will reach this run itself.
+		if (!comboReward.activeSelf)
+		{
+			StartCoroutine(ComboEndAnimation());
+		}
+	}
+	
+	/// <summary>
+	/// Shows and pays the queued runs one at a time. Everything comes from the queued run, since
+	/// _comboCount and _comboType may already belong to the next one.
+	/// </summary>
+	IEnumerator ComboEndAnimation()
+	{
+		while (_finishedCombos.Count > 0)
+		{
+			FinishedCombo combo = _finishedCombos.Dequeue();
+			int index = combo.index;
 			comboReward.gameObject.SetActive(true);
-			StartCoroutine(AnimationForCoroutine.RectMeshFadeOut(comboBottom.transform, 1, 1, 0));
 			StartCoroutine(AnimationForCoroutine.RectMeshFadeIn(comboReward.transform, 0.3f, 0, 1));
 			if (!SoundManager._isSoundClose)
 			{
@@ -113,11 +161,8 @@
 				comboText[i].SetActive(i == index);
 			}
 			comboReward.transform.localScale = new Vector3(1, 1, 1);
-			int rewardCoinsAmount =getCoinReward(_comboCount);
-			comboAmount.ShowValue(_comboCount);
-			// The count resets before the animation, so a kill with another gun, or any kill during
-			// it, starts a new run.
-			_comboCount = 0;
+			int rewardCoinsAmount = getCoinReward(combo.count);
+			comboAmount.ShowValue(combo.count);
 			yield return StartCoroutine(AnimationForCoroutine.StarFlashIn(comboText[index], 3, 0.1f));
 			
 			coinsAdd.transform.localPosition = new Vector3(10, -30, -40);
@@ -133,6 +178,8 @@
 			// credited as the text arrives.
 			yield return new WaitForSeconds(1.2f);
 			GameGlobal.GiftCoinAdd(rewardCoinsAmount);
+			// CloseCombo takes a hidden reward to mean that this coroutine is done, so nothing may
+			// yield between here and the next look at the queue.
 			comboReward.SetActive(false);
 		}
 	}
@@ -169,11 +216,11 @@
 	
 	private void Update()
 	{
-		// After 1.5 s without a kill the run is closed; this fires every frame until the next kill
-		// refreshes _lastComboTime.
-		if (Time.time - _lastComboTime > comboDeltaTime)
-		{
-			StartCoroutine(ComboEndAnimation((int)_comboType));
+		// After 1.5 s without a kill the run is closed, however short it is. CloseCombo zeroes the
+		// count, so this happens once per run.
+		if (_comboCount > 0 && Time.time - _lastComboTime > comboDeltaTime)
+		{
+			CloseCombo();
 		}
 	}
 
